In the planned cost window, a user can import a list of merchant codes to narrow the flagged specs. Changing the query mode afterwards silently drops that list and shows every spec matching the toolbar, so comparing the same codes in both modes means importing them again. The imported codes should stay in force when the mode changes, combined with the toolbar filters as they stand at that moment. The search button should still run a plain toolbar search and end the restriction, and a new import should replace the earlier codes. Cancelling an import should change nothing.

The imported codes live only inside OnClickSearchBySpecNo today. When the import dialog returns IDOK, the handler reads the toolbar into a local param, adds par.ColumnData as no_list, binds the list and returns. Nothing remembers the codes after that. OnClickQueryMode ends by calling OnSearch, which builds its own param from the toolbar and knows nothing about an import. So a change of mode is treated as a fresh, unrestricted search, even though the user has only asked to see the same selection through the other query.

Take a window in mode 0 with isMulWarehouseCost false, and an import of the codes A100 and B200. The present handler sends the toolbar values, no_list with those two codes and warehouse_id "0" to queryAbnormalSpec. If the user then picks mode 1, OnSearch sends the toolbar values and warehouse_id "0" to queryAllAbnormalSpec, with no no_list at all. The list widens to everything the toolbar allows, and nothing in the handler tells the user that the codes are gone. With the new lines the second query carries the toolbar values, no_list with A100 and B200, and warehouse_id "0".

The need is for the window to hold the import as state, next to type and isMulWarehouseCost, which are already fields that shape every query. I keep the confirmed ExcelColumnImportParams object in importedCodes, with null meaning that no import is in force. Keeping the whole object rather than only its ColumnData separates "nothing imported" from "imported something empty". Today whatever ColumnData holds after IDOK goes out as no_list, and that stays so, because the test is on the object and not on its contents.

Given the field, the parameter building belongs in one place. OnClickSearchBySpecNo repeats the toolbar read, the warehouse rule and the mode branch, and its own comment says that it mirrors OnSearch. Teaching OnClickQueryMode about the codes by writing those steps out a third time would make the next change to any of them easy to miss. So the body of OnSearch becomes BindSpecList, which adds no_list when an import is held, and all three handlers go through it. I add no_list ahead of warehouse_id, which is the order the import handler uses now.

I also considered remembering the finished param dictionary and binding it again after a mode change. That would freeze the toolbar as it stood at import time, whereas a mode change today reads the toolbar afresh. A user who edits a filter and then switches mode would get the old filter back, which is a new surprise in place of the old one. Holding only the codes avoids that.

There has to be a way out of the restriction, and the search button is the natural one, since it already runs a search without any codes. OnSearch therefore sets importedCodes to null and then calls BindSpecList, so its result is what it is now. That is also why OnClickQueryMode must stop calling OnSearch and call BindSpecList directly. The first search on opening has no import behind it, so it too sends what it sends today. A second confirmed import overwrites the field, and a cancelled one never reaches the assignment, so the earlier codes and the current list both survive.

On the server side I expect no change. The import handler already passes no_list to both queryAbnormalSpec and queryAllAbnormalSpec, depending on type, so both procedures are already being given that parameter. The comment at the top of the file describes OnSearch and OnClickSearchBySpecNo as building the same parameters separately, which stops being true, so it has to describe the shared method and the lifetime of the codes instead.

FinanceCostTests opens this window and clicks the mode 0 option, and without an import that path sends the same parameters as before. A new test should import two codes in mode 0, switch to mode 1 and check that only those codes can appear, then switch back and check again. It should then click #btn_search and see the restriction lifted. Two more cases are worth pinning down: a toolbar filter edited between the import and the mode change must take effect, and a cancelled second import must leave the first set of codes in force for the next mode change.

@@ -4,8 +4,9 @@
  * the trades and refunds behind a selected spec. The query mode held in type picks the list
  * procedure. Mode 0 binds finance.StockCost.queryAbnormalSpec. Mode 1 binds queryAllAbnormalSpec,
  * hides the clear menu and stops the bottom tabs from loading. OnLoad restores the mode and reads
- * the warehouse setting before the first search. OnSearch and OnClickSearchBySpecNo build the same
- * toolbar parameters, and the second also adds an imported list of codes.
+ * the warehouse setting before the first search. BindSpecList builds the parameters for every
+ * search. An imported list of codes stays in force when the mode changes, until OnSearch drops it
+ * or another import replaces it.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -28,6 +29,11 @@
         /// planned_cost_query_type_config so OnLoad restores the last choice.
         /// </summary>
         private int type;
+        /// <summary>
+        /// The last confirmed import of codes, or null when the list is not limited to imported
+        /// codes. It outlives a change of mode; OnSearch clears it.
+        /// </summary>
+        private ExcelColumnImportParams importedCodes;
 
         protected override void OnLoad()
         {
@@ -77,13 +83,29 @@
             {
                 Q("#mnu_del_goods").SetStyleAttr("display", "inline");
             }
-            OnSearch();
+            // Not OnSearch, which would drop the imported codes.
+            BindSpecList();
         }
 
         [Click("#btn_search")]
         private void OnSearch()
         {
+            // A plain search goes by the toolbar alone.
+            importedCodes = null;
+            BindSpecList();
+        }
+
+        /// <summary>
+        /// Binds the spec list for the current mode, using the toolbar filters and the imported
+        /// codes, if any.
+        /// </summary>
+        private void BindSpecList()
+        {
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
+            if (importedCodes != null)
+            {
+                param.Add("no_list", importedCodes.ColumnData);
+            }
             if (!isMulWarehouseCost)
             {
                 param.Add("warehouse_id","0");
@@ -211,22 +233,9 @@
             // Cancelling the import leaves the current list untouched.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, par) == IDOK)
             {
-                Dictionary<string, object> param = this.ToQueryParam(".flat_bar", "[qp]");
-                // no_list carries the imported codes along with the toolbar filters. The rest
-                // mirrors OnSearch, including the mode branch.
-                param.Add("no_list", par.ColumnData);
-                if (!isMulWarehouseCost)
-                {
-                    param.Add("warehouse_id","0");
-                }
-                if (type == 0)
-                {
-                    Q("#abnormal_spec_list").DbPageBind("finance.StockCost.queryAbnormalSpec", param);
-                }
-                else
-                {
-                    Q("#abnormal_spec_list").DbPageBind("finance.StockCost.queryAllAbnormalSpec", param);
-                }
+                // Kept in the field so that a later change of mode searches with the same codes.
+                importedCodes = par;
+                BindSpecList();
             }
         }
     }
